When the current choice is far down a long list, the drop-down opens at the top, so the highlighted row is off-screen and the user has to scroll to see what is selected. The list should open with the current choice visible. Short lists, and choices that already fit in the first screen, should open at the top exactly as they do now.

The constructor builds one fixed-height label per item, h pixels tall, stacked from y = 0, and paints the row whose index equals selIdx with SystemColors.Highlight. The form's height is capped at ten rows plus 2 pixels, and AutoScroll handles the rest. Nothing ever moves the scroll position, so the list always opens at offset 0. With 15 items at h = 30 the window is 302 high. If selIdx is 12, the highlighted row sits at y = 360 to 390, entirely below the visible area. The highlight is there, but the user cannot see it. Several screens pass long lists with the current index by ref, so this probably comes up in practice.

I want the form to remember which label is the selected one while the rows are built, then adjust the scroll once the window is on screen. Setting AutoScrollPosition inside the constructor is unreliable, because the scroll range is not settled until the form has a handle and has been laid out. Overriding OnShown is the natural hook. The labels are not focusable, so AutoScroll's own scroll-to-active-control behaviour never brings the row into view.

I considered ScrollControlIntoView, but it only nudges the row to the nearest edge, which leaves it pinned at the bottom. I prefer to put the selected row at the top of the view. WinForms clamps AutoScrollPosition to the scrollable range, so near the end of the list the view simply stops at the last full screen. In the example, content height is 450 and the client area is 302, so the maximum offset is 148. Asking for 360 gives 148, and row 12 then shows at 212 to 242, inside the window. I also return early when the row's Bottom already fits within ClientSize.Height. That keeps short lists and early selections exactly as they open today. For example, selIdx = 3 with the same list has its bottom at 120, so no scroll happens and rows 0 to 2 stay visible. The comparison uses the label's unscrolled position, which is valid because the view is still at offset 0 when OnShown runs.

Edge cases follow from this design. A selIdx of -1, or any index outside the item range, matches no row, so the stored label stays null and OnShown returns without touching the scroll. An empty list behaves the same way. The selIdx parameter is only read, never written, so callers' ref variables are unaffected. The constructor signatures, the events and the closing logic all stay as they are. OnShown does not interact with flgClose or OnDeactivate.

A test should open the list with 15 items and selIdx 12 and check that the selected label's on-screen rectangle lies within the client area. It should also open the list with selIdx 3 and with selIdx -1 and check that AutoScrollPosition stays at (0, 0).

@@ -42,6 +42,7 @@
 
         private string id;
         private bool flgClose;
+        private Label selLbl;       //選択中の項目（表示時に見える位置へスクロール）
 
         #region コンストラクタ
         /// <summary>
@@ -90,6 +91,7 @@
                 }
                 lbl.Click += lbl_Click;
                 Controls.Add(lbl);
+                if (i == selIdx) selLbl = lbl;
             }
             // The list shows between 1 and 10 rows plus 2 pixels. For example, 15 items at h = 30
             // give a height of 302, and the rest scroll through AutoScroll.
@@ -109,6 +111,17 @@
             Close();
         }
 
+        //--- 選択中の項目が見えるようにスクロール
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (selLbl == null) return;
+            // A row that already fits in the first screen leaves the list at the top. Otherwise
+            // the row is brought to the top, and WinForms clamps the offset at the end of the list.
+            if (selLbl.Bottom <= ClientSize.Height) return;
+            AutoScrollPosition = new Point(0, selLbl.Top);
+        }
+
         //--- 他をタッチしたら閉じる
         protected override void OnDeactivate(EventArgs e)
         {
